A load case lands in the database as soon as its builder is created, before any guid, name, case type or duration class is set. If the chain is dropped, or a setter throws on the way, a half-filled entry marked as added stays in the model and is easily written out with it. The database should stay untouched until the chain is ended with Build. Build then adds the load case exactly once, however often it is called. Chains that never reach Build add nothing, and load cases appear in the order they are finished.

The constructor of LoadCaseBuilder does two jobs today. It creates the Load_case_type record with a timestamp and the added marker, and it immediately appends that record to database.Entities.Loads.Load_case, creating any missing container on the way. The setters then fill in an entry the list already holds, and Build does nothing except return the root fluent object.

The cause of the problem is that ordering. The moment that commits the record to the model is the first step of the chain rather than the last, so everything that can go wrong in between goes wrong on data that is already stored. The present comment above the Add call says as much: the case is in the database even if the chain is never finished.

One failure needs no carelessness about the chain itself. The comment in SetLoadCaseType states that a value with no matching case, such as an integer cast to the enum, throws and leaves Type unchanged. By then the guid and name steps have run, because the return types fix that order. A caller who catches the exception and carries on has a load case in the model for which no case type or duration class was ever chosen, and nothing tells them so.

Take a database whose Entities is null and a chain that passes (LoadCaseType)99, assuming 99 matches no member. Under the present lines the constructor creates Entities, Loads and Load_case, the list count becomes 1, and the throw leaves that count at 1, with an entry whose Action is Added. Under the new lines the throw happens before the database is touched, so Entities is still null afterwards and there is no entry to clean up.

Now take a database that already holds two load cases and a chain that succeeds. Today the count goes from 2 to 3 on construction and stays at 3 through Build. With the new lines it stays at 2 while the setters run and becomes 3 inside Build, with the new record after the two existing ones. For anyone who looks at the model once the chain is done, the two results match.

Build is the right place for the append because it is the step whose name promises a finished object, and it is where the caller gets the root back to continue with other entities. The root creates the builder with itself and its current database, so the builder already receives everything it needs. It only has to keep the database reference in a field until it is wanted, and it holds the very same instance it was given at construction.

I consider catching the failure inside SetLoadCaseType and removing the record again. That covers only one way of failing: a chain that is simply abandoned never reaches any handler, and the empty containers made on the way would still be left behind. Not adding the record early is simpler than undoing the addition, and it treats every kind of interruption alike.

Appending in the duration class setter is another option, since it is the last one in the fixed order. It would spare a caller who omits Build, but it would give one setter a side effect that none of the others has, and leave Build as decoration. I prefer one clear rule, that nothing is stored before Build. The price is real: code that holds on to the root object and skips Build gets its load case today and will not any more, so the requirement has to be stated plainly in the comments.

Moving the append into Build brings in a question that does not exist now. Calling Build twice is harmless at present, because it only returns a reference. A bare Add there would store the same record twice, so the builder needs to remember that it has already added it. A private isAdded flag does this, and the second call just returns the root.

Asking the list whether it contains the record would avoid the flag, but that depends on how the interop type defines equality, which I would have to check. It would also put the record back if someone had deliberately taken it out of the list between two Build calls. The flag gives neither surprise. I set it only after Add has succeeded, so if creating a container or appending throws, a later Build can still try again.

I keep a single record instance instead of collecting plain values and composing the record in Build. The setters can then stay as they are, and one called after Build still changes the stored entry, as it does today. The timestamp also stays where it is, taken when the builder is created. Moving it would change what Last_change means, and nothing about half-filled entries calls for that.

The three null checks move together into a small private method, EnsureLoadCaseList, with the same conditions and the same order. Existing load cases and other load entities are therefore kept exactly as before. The method returns nothing, and Build reaches the list through the property itself, so I need not assume more about the declared type of that property than the present code does.

Two timing effects remain. If two builders are open at once, their records end up in the order in which Build is called, not the order in which the builders are created; that follows from the rule and seems the more natural order. A null database, which fails in the constructor today when Entities is read, would fail in Build instead. The root passes its own current database, so this probably never arises, and I add no guard for it. Build is also not a completeness check: someone holding the concrete class can call it early and store an incomplete record, which is no worse than today.

Tests should pin down the rule from both sides. After constructing the builder on an empty database, Entities should be null, and it should still be null after an unmapped case type throws. With two existing cases, the count should be 2 before Build and 3 after it, with the new record last, and a second Build should leave it at 3 and return the same root. The file header and the comment in SetLoadCaseType also need to describe the new timing, since the header currently says that every setter writes to an entry the list already holds.

@@ -1,9 +1,11 @@
 /*
- * Creates a load case record, adds it to the database's load case list when the builder is
- * constructed, and then fills it in through a chain of setters. The setters' return types fix the
- * order: guid, name, case type, then duration class. Each setter writes into the same
- * Load_case_type instance the list already holds, so each call changes the stored entry directly.
- * Build returns the root fluent object so the caller can add other entities.
+ * Fills in a load case record through a chain of setters and adds it to the database's load case
+ * list when the chain is ended with Build. The setters' return types fix the order: guid, name,
+ * case type, then duration class. The setters write to a Load_case_type instance that the builder
+ * keeps to itself until then, so a chain that is dropped, or that throws on the way, leaves the
+ * database as it was. Build appends the record once and returns the root fluent object so the
+ * caller can add other entities. The list holds the builder's own instance, so a setter called
+ * after Build still changes the stored entry.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
@@ -17,11 +19,21 @@
         ILoadCaseBuilder
     {
         private readonly IFluentStruXML fluentStruXML;
+        private readonly Database database;
         private readonly Load_case_type loadCase;
 
+        // True once Build has appended the record, so that calling Build again does not store the
+        // same load case twice.
+        private bool isAdded;
+
+        /// <summary>
+        /// Starts a new load case. The database is only remembered here; it is not changed before
+        /// Build is called.
+        /// </summary>
         public LoadCaseBuilder(IFluentStruXML fluentStruXML, Database database)
         {
             this.fluentStruXML = fluentStruXML;
+            this.database = database;
 
             // The record is stamped with the current local time and marked as added; every other
             // field stays unset until its setter runs.
@@ -30,25 +42,6 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added
             };
-
-            // Entities, Loads and Load_case are each created only when missing, so existing load
-            // cases and other load entities are kept and the new case is appended after them.
-            if (database.Entities == null)
-            {
-                database.Entities = new DatabaseEntities();
-            }
-            if (database.Entities.Loads == null)
-            {
-                database.Entities.Loads = new DatabaseEntitiesLoads();
-            }
-            if (database.Entities.Loads.Load_case == null)
-            {
-                database.Entities.Loads.Load_case = new List<Load_case_type>();
-            }
-
-            // The case is added before any setter runs, so it is already in the database even if
-            // the chain is never finished.
-            database.Entities.Loads.Load_case.Add(loadCase);
         }
 
         public INameBuilder<ILoadCaseTypeBuilder> SetGuid(Guid guid)
@@ -69,7 +62,8 @@
         {
             // Each library LoadCaseType member maps to the schema enum one case at a time. A value
             // with no matching case, such as an arbitrary integer cast to the enum, throws and
-            // leaves Type unchanged.
+            // leaves Type unchanged. The record reaches the database only in Build, so a chain that
+            // stops here leaves no half-filled load case behind.
             switch (type)
             {
                 case LoadCaseType.Static:
@@ -141,8 +135,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the chain: adds the load case to the database and returns the root fluent object.
+        /// A load case whose chain never gets here is not stored. Further calls only return the
+        /// root object again.
+        /// </summary>
         public IFluentStruXML Build()
         {
+            if (!isAdded)
+            {
+                EnsureLoadCaseList();
+                database.Entities.Loads.Load_case.Add(loadCase);
+
+                // Set last, so that Build can be tried again if the record could not be added.
+                isAdded = true;
+            }
+
             return fluentStruXML;
         }
 
@@ -154,5 +162,26 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// Makes sure the database has a load case list to append to.
+        /// </summary>
+        private void EnsureLoadCaseList()
+        {
+            // Entities, Loads and Load_case are each created only when missing, so existing load
+            // cases and other load entities are kept and the new case is appended after them.
+            if (database.Entities == null)
+            {
+                database.Entities = new DatabaseEntities();
+            }
+            if (database.Entities.Loads == null)
+            {
+                database.Entities.Loads = new DatabaseEntitiesLoads();
+            }
+            if (database.Entities.Loads.Load_case == null)
+            {
+                database.Entities.Loads.Load_case = new List<Load_case_type>();
+            }
+        }
     }
 }
